Markers can be put into an open document, but there is no way to take all markers of one kind out of it again. A feature that wants to redo its duplicate-code or dead-code highlighting has to have kept hold of every marker it ever made; any it lost track of stay in the editor. We want to clear every marker of a given kind from a document in one request and be told how many went. Markers of other kinds must never be touched, even when the kind's registered id can't be obtained. Creating markers must behave exactly as it does today.

The factory only works in one direction. It finds a text buffer, builds a TextMarker on it and hands that back; nothing here can start from a document and a kind and reach the markers already sitting in the buffer. A caller that wants a clean slate therefore depends on having stored each ITextMarker it received. ITextMarker probably offers a way to drop a single marker, but that only helps while someone still holds the reference.

The buffer itself knows which markers it carries. IVsTextLines can enumerate them by numeric type, and this class is where a marker kind becomes that numeric type, so removal by kind belongs here. The alternative is a registry of created markers, kept by the factory and filled on each creation. I don't want that: it would have to follow documents closing and markers being dropped elsewhere, and it would keep objects alive only for bookkeeping. Asking the buffer gives the current truth with no state to maintain.

The trap is the numeric type. GetMarkerType answers 0 both when the text manager is missing and when GetRegisteredMarkerTypeID fails, and the marker is then created with type 0. For creation that is a tolerable fallback, but for removal it is harmful: clearing "type 0" would sweep up whatever else carries that type, including markers of a different kind that were made after their own failed lookup. So removal has to know that the lookup failed, which a bare int of 0 cannot tell it.

I therefore move the body of the lookup into a private TryGetMarkerType that returns a bool and hands the id out separately. GetMarkerType stays, with the same signature, and turns a false into 0. The TextMarker constructor assigns its _MarkerType from that method, so it must keep getting the same number, and it does: the registered id on success, 0 otherwise. The two log messages stay on the same failure paths. Testing the result of GetMarkerType for 0 inside the removal method would be shorter, but it would make 0 mean failure by convention only, and I would rather have the lookup say so outright.

RemoveTextMarkers then takes the kind and the document. If there is no open buffer it returns 0, because a document without one has no markers to clear. If the lookup fails it also returns 0, before any enumeration starts. Otherwise it calls EnumMarkers with the entire-buffer flag, which makes the span arguments irrelevant, so I pass zeros. That also spares me from turning a SourceRange into buffer coordinates, a conversion the request doesn't need.

Invalidating a marker while the enumerator that produced it is still walking is risky, since the enumerator may be tied to the buffer's live marker list. I collect the markers into a List first and invalidate them afterwards, which is why System.Collections.Generic comes in. The loop stops on any result other than 0 from Next, or on a null marker, so an end-of-list answer finishes it. Only a marker whose Invalidate call doesn't fail is counted, so the number returned is what really went.

Take a buffer holding three DuplicateCode markers and one DeadCode marker, with DuplicateCode registered as, say, 42. GetMarkerType gives 42 now and will still give 42, but today nothing here can use it to reach those three. With the new method, a request for DuplicateCode enumerates type 42, invalidates three markers and returns 3, leaving the DeadCode one alone. If GetRegisteredMarkerTypeID fails instead, GetMarkerType gives 0 before and after, while the removal logs the bad HRESULT through the shared lookup, touches nothing and returns 0.

One limit follows from this. A marker that was created with the fallback type 0 is not found by its kind later, even once the lookup works, because the buffer only records the 0. I accept that, since guessing would break the promise about other kinds. Another point still has to be checked: a TextMarker object whose underlying line marker was invalidated this way may still be held by its owner, so its own removal path should cope with a marker that is already gone.

A test should pin the count and the selectivity: two markers of one kind and one of another, clear the first kind, expect 2 and the other still present, then clear again and expect 0. It should also make the lookup fail and confirm that EnumMarkers is never called, and that a document without a buffer gives 0. The library tests already create markers through CreateTextMarker, including a DuplicateCode one on the same range as another marker, which is a good starting point; whatever stands in for the buffer there probably needs to support enumeration.

@@ -3,9 +3,11 @@
  * markers for documents. CreateTextMarker finds the open text buffer for the document's full path.
  * It returns null when there is no buffer, and otherwise builds a TextMarker. That constructor
  * calls GetMarkerType, which turns the kind into a GUID and asks the text manager for the numeric
- * id registered under that GUID.
+ * id registered under that GUID. RemoveTextMarkers goes the other way: it asks the document's
+ * buffer for all markers with the id of a kind and invalidates them.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.Diagnostics.Core;
 using DevExpress.SolriNex.Shell;
@@ -48,10 +50,19 @@
     /// created with type 0.
     /// </summary>
     internal static int GetMarkerType(TextMarkerType markerType) {
+      int markerTypeId;
+      return TryGetMarkerType(markerType, out markerTypeId) ? markerTypeId : 0;
+    }
+
+    /// <summary>
+    /// Tells a failed lookup apart from a registered id, which the 0 of GetMarkerType cannot do.
+    /// </summary>
+    static bool TryGetMarkerType(TextMarkerType markerType, out int markerTypeId) {
+      markerTypeId = 0;
       IVsTextManager textManager = Services.GetService<SVsTextManager, IVsTextManager>();
       if (textManager == null) {
         Log.SendMsg("Can't get IVsTextManager instance, this happens when DevExpress.SolriNex.Library is not registered properly!");
-        return 0;
+        return false;
       }
       Guid guidMarkerType = TextMarkerTypeToGuid(markerType);
       int piMarkerTypeId;
@@ -59,9 +70,10 @@
       int hr = textManager.GetRegisteredMarkerTypeID(ref guidMarkerType, out piMarkerTypeId);
       if (HResult.Failed(hr)) {
         Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsTextManager.GetRegisteredMarkerTypeID().", hr);
-        return 0;
+        return false;
       }
-      return piMarkerTypeId;
+      markerTypeId = piMarkerTypeId;
+      return true;
     }
 
     /// <summary>
@@ -75,5 +87,40 @@
 
       return new TextMarker(vsTextLines, markerType, range);
     }
+
+    /// <summary>
+    /// Removes every marker of the given kind from the document's open text buffer, whoever holds
+    /// it, and returns how many were removed. The result is 0 when there is no buffer or when the
+    /// id of the kind cannot be looked up.
+    /// </summary>
+    public static int RemoveTextMarkers(TextMarkerType markerType, TextDocument document) {
+      IVsTextLines vsTextLines = VsUtils.FindTextBuffer(document.FullName);
+      if (vsTextLines == null)
+        return 0;
+
+      // Markers of any kind get type 0 after a failed lookup, so never enumerate with that fallback.
+      int markerTypeId;
+      if (!TryGetMarkerType(markerType, out markerTypeId))
+        return 0;
+
+      IVsEnumLineMarkers enumMarkers;
+      int hr = vsTextLines.EnumMarkers(0, 0, 0, 0, markerTypeId, (uint)ENUMMARKERFLAGS.EM_ENTIREBUFFER, out enumMarkers);
+      if (HResult.Failed(hr)) {
+        Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsTextLines.EnumMarkers().", hr);
+        return 0;
+      }
+
+      // Collect first: invalidating a marker changes the list that the enumerator walks.
+      List<IVsTextLineMarker> lineMarkers = new List<IVsTextLineMarker>();
+      IVsTextLineMarker current;
+      while (enumMarkers.Next(out current) == 0 && current != null)
+        lineMarkers.Add(current);
+
+      int removedCount = 0;
+      foreach (IVsTextLineMarker lineMarker in lineMarkers)
+        if (!HResult.Failed(lineMarker.Invalidate()))
+          removedCount++;
+      return removedCount;
+    }
   }
 }
